When an import copies files into the library and two source folders hold different songs under one file name, such as Track01.mp3, and both go to the same library folder, only the first is copied. With duplicates ignored the second song is dropped as already present; otherwise its entry points at the first song's file. Different files should each be kept, the later one under a numbered name like "Track01 (2).mp3", with same-named companions numbered alike. Identical files must still reuse the existing copy. Test mode should log the names a real run would use.

With copyToLib set, every file that passes the filters is copied to a folder built from the library path, under its own file name. CopyFile never overwrites: if the target exists it logs COPY SKIPPED and returns. The code after the copy then builds the stored address from the library path and that same file name, whether or not the copy took place. Nothing asks whether the file already sitting there is the song being imported.

That is harmless while a name means one song, but track rips often carry names like Track01, and several source folders can feed one library folder. The header says subfolders are only mirrored when copyFolders is set. The setup wizard runs with copyFolders false and copyToLib, copySameNameFiles and duplicateFilter all true, so it is exactly the flattening case.

Take library path \Pop with Disc1\Track01.mp3 and Disc2\Track01.mp3 as different songs. Today the first is copied and gets the address Pop\Track01.mp3. For the second, CopyFile finds the target and skips, and the address comes out as Pop\Track01.mp3 again. Since any entity with the same Address counts as a duplicate, the second song is passed over. With the duplicate filter off it gets an entry that plays the first song. Either way the song is lost, and the log suggests it was already there.

What has to be told apart is a name taken by the same file and a name taken by another. Importing the same folder again must go on finding its earlier copies, so a number cannot be handed out merely because the target exists. I compare content: equal length first, then the bytes. A free name or one holding equal content is used as it is; otherwise I try " (2)", then " (3)", and stop at the first that fits.

In the example Disc2's file now lands in Track01 (2).mp3 with the address Pop\Track01 (2).mp3, which is no duplicate of the first. Importing Disc2 once more finds that Track01.mp3 differs and Track01 (2).mp3 is equal, so it settles on the same address, and the existing duplicate check recognises it. Numbering is therefore stable across runs without storing anything about where a file came from.

Companions are the delicate part. Track01.cdg is only useful beside the Track01.mp3 it belongs to, so the number has to be decided for the whole group that shares the base name. If Disc2 holds both files and only the mp3 clashes, both become Track01 (2). When the loop later reaches the companion in its own turn, it looks at the same group and arrives at the same number.

I make that group decision even when copySameNameFiles is off. In that mode only the current file is copied, but if each file were judged alone, the mp3 could become Track01 (2) while the cdg kept Track01 and sat next to the wrong audio. The directory search that finds companions therefore moves ahead of the branch, and the branch only decides how many of them are copied.

The number goes in by inserting text right after the base name rather than by assembling a new name from parts. With an empty suffix the insert returns the file name untouched, so an import without clashes writes the same target names and addresses as now. It also keeps whatever follows the base name, however many dots it has.

Since the address has to use the name that was really chosen, I build it inside the copying branch, where that name is known, in place of the second copyToLib test that follows. Without copyToLib the path is never reassigned there and remains the full source path, as the comment already says.

Two alternatives come to mind. Overwriting the target would rescue the second song by destroying the first, against what CopyFile promises. Mirroring the source folders whenever names collide would ignore a caller who asked for a flat folder, and would not help when two sources contain subfolders of the same name. Numbering leaves both settings meaning what they mean now.

Test mode needs care, because nothing it decides reaches the disk. Checking only for existing files, a trial would announce Track01.mp3 for both discs. I keep a map from each planned target to its source, filled only in test mode and emptied at the start of Run, and the lookup consults it before the disk. The trial then compares Disc2's file with Disc1's source and logs the numbered name. CopyFile uses the same lookup, so a companion met a second time in a trial is now logged as skipped, as in a real run. One gap remains: identical songs in two folders are still probably counted twice by a trial, because the duplicate check works on stored entities. I leave that alone.

There are consequences to accept. Content is the only evidence of identity, so a source file whose tags were edited after its first import counts as a different file and comes in under a number, where today its copy is skipped. I prefer an extra entry to a missing song. Conversely, if one folder has only Track01.mp3 and another only an unrelated Track01.cdg, no target clashes and they still end up side by side; the names give no way to know better.

The comparison also costs reading time, as files that were merely checked for existence are now opened. Files of different length are settled without reading, and a path compared with itself returns at once, which covers the companion turns of a trial and importing from within the library folder. Otherwise both are read in blocks of 65536 bytes up to the first difference, so memory stays small even for video. BinaryReader.ReadBytes only returns a short block at the end of the stream, which makes comparing block by block safe. A file that cannot be opened throws, and that probably ends up in the import's existing error log.

Tests should pin down the two-disc case with copySameNameFiles on and off, checking contents, addresses and that the mp3 and cdg share a number. Importing both discs again should add no files and no entries with the filter on. A third differing disc should give " (3)", two files of equal length but different bytes must count as different, and an import without clashes should keep its names. A trial of the two-disc case should log Track01 (2).mp3 and write nothing. The title shown for a numbered song should be checked too; it probably still comes from the source name, which is what I want.

@@ -3,10 +3,12 @@
  * importSubFolders is set, ImportDirectory recurses into subfolders first, mirroring each as a
  * library folder if copyFolders is set. It then filters the folder's own files by extension and
  * name pattern, optionally copies them into the library's Files folder, and creates a media entity
- * for each one not already present. isTestMode runs the same walk and logging without touching the
+ * for each one not already present. A copy whose name is taken there by a different file is stored
+ * under a numbered name. isTestMode runs the same walk and logging without touching the
  * database or disk, and nImportedFiles counts what was, or would have been, imported.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -45,9 +47,18 @@
 		public string playerID = string.Empty;
 		public string playerParams = string.Empty;
 		
+		private const int COMPARE_BLOCK_SIZE = 65536;
+		
+		/// <summary>
+		/// Filled in test mode only: the library files a real run would have written so far, each
+		/// with the source file it would have been copied from.
+		/// </summary>
+		private Dictionary<string, string> plannedCopies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		
 		public override void Run()
 		{
 			mediaLibrary = App.mediaLibrary;
+			plannedCopies.Clear();
 
 			ImportDirectory(parentKey, this.importLibPath, this.importDirPath);
 			
@@ -177,29 +188,36 @@
 								}
 								
 								
+								// All files sharing the base name are weighed together, even if only
+								// one is copied, so that Song.mp3 and Song.cdg keep one common name
+								// in the library.
+								string[] sameNameFiles = Directory.GetFiles(importFileDir, importFileNameNoExt+ ".*");
+								string nameSuffix = FindNameSuffix(sameNameFiles, importFileNameNoExt.Length, libFileDir);
+								string libFileName = AddNameSuffix(files[j], importFileNameNoExt.Length, nameSuffix);
+								
+								if(nameSuffix.Length > 0) {
+									logWriter.WriteLog(string.Format("\t RENAMED : Name taken by another file in library folder - {0} stored as {1}", importFileName, libFileName));
+								}
+								
 								if(copySameNameFiles == true) {
 									// Copies every file sharing the base name, so Song.mp3 brings
 									// Song.cdg along. If a companion is reached again in its own
-									// turn of the loop, the second copy is skipped because
-									// CopyFile never overwrites.
-									string[] sameNameFile = Directory.GetFiles(importFileDir, importFileNameNoExt+ ".*");
-									
-									foreach(string file in sameNameFile){
-										CopyFile(file, Path.Combine(libFileDir, Path.GetFileName(file)));
+									// turn of the loop, it gets the same suffix and the second copy
+									// is skipped because CopyFile never overwrites.
+									foreach(string file in sameNameFiles){
+										CopyFile(file, Path.Combine(libFileDir, AddNameSuffix(file, importFileNameNoExt.Length, nameSuffix)));
 									}
 								}
 								else {
-									CopyFile(files[j], Path.Combine(libFileDir, importFileName));
-								}
-							}
-							
-							// With copyToLib, the stored address is the library-relative path, so
-							// libraryPath \Pop\Abba and Song.mp3 give Pop\Abba\Song.mp3; otherwise
-							// it stays the full source path.
-							if(copyToLib==true) {
+									CopyFile(files[j], Path.Combine(libFileDir, libFileName));
+								}
+								
+								// With copyToLib, the stored address is the library-relative path, so
+								// libraryPath \Pop\Abba and Song.mp3 give Pop\Abba\Song.mp3; otherwise
+								// it stays the full source path.
 								importFilePath = Path.Combine(
 									libraryPath.TrimStart(new Char[]{'\\'}), 
-									importFileName
+									libFileName
 								);
 							}
 							
@@ -256,13 +274,75 @@
 		}
 		
 		/// <summary>
+		/// Finds the text to put after the base name so that none of the given files meets a
+		/// different file in the library folder. It is empty if the plain names are free or hold the
+		/// same content, otherwise the first of " (2)", " (3)" and so on that suits all the files.
+		/// </summary>
+		private string FindNameSuffix(string[] sameNameFiles, int baseNameLength, string libFileDir) {
+			string nameSuffix = "";
+			
+			for(int n = 2; !IsSuffixUsable(sameNameFiles, baseNameLength, libFileDir, nameSuffix); n++) {
+				nameSuffix = string.Format(" ({0})", n);
+			}
+			return nameSuffix;
+		}
+		
+		private bool IsSuffixUsable(string[] sameNameFiles, int baseNameLength, string libFileDir, string nameSuffix) {
+			foreach(string file in sameNameFiles) {
+				string libFile = FindLibraryFile(Path.Combine(libFileDir, AddNameSuffix(file, baseNameLength, nameSuffix)));
+				
+				if(libFile != null && !IsSameContent(file, libFile))
+					return false;
+			}
+			return true;
+		}
+		
+		private string AddNameSuffix(string filePath, int baseNameLength, string nameSuffix) {
+			return Path.GetFileName(filePath).Insert(baseNameLength, nameSuffix);
+		}
+		
+		/// <summary>
+		/// Returns a file with the content of the given library file, or null if that name is free.
+		/// In test mode this can be the source of a copy that was only planned.
+		/// </summary>
+		private string FindLibraryFile(string destPath) {
+			string plannedSource;
+			
+			if(isTestMode && plannedCopies.TryGetValue(destPath, out plannedSource))
+				return plannedSource;
+			
+			return File.Exists(destPath) ? destPath : null;
+		}
+		
+		private bool IsSameContent(string pathA, string pathB) {
+			if(string.Equals(pathA, pathB, StringComparison.OrdinalIgnoreCase))
+				return true;
+			
+			if(new FileInfo(pathA).Length != new FileInfo(pathB).Length)
+				return false;
+			
+			using(BinaryReader readerA = new BinaryReader(File.OpenRead(pathA)))
+			using(BinaryReader readerB = new BinaryReader(File.OpenRead(pathB))) {
+				byte[] blockA;
+				do {
+					blockA = readerA.ReadBytes(COMPARE_BLOCK_SIZE);
+					if(!blockA.SequenceEqual(readerB.ReadBytes(COMPARE_BLOCK_SIZE)))
+						return false;
+				} while(blockA.Length > 0);
+			}
+			return true;
+		}
+		
+		/// <summary>
 		/// Never overwrites: an existing target is logged and left as it is.
 		/// </summary>
 		private void CopyFile(string origPath, string destPath) {
-			if(!File.Exists(destPath)) {
+			if(FindLibraryFile(destPath) == null) {
 				logWriter.WriteLog(string.Format("\t Copying file to library directory, from [{0}] to [{1}]", origPath, destPath));
 				if(!isTestMode)
 					File.Copy(origPath, destPath, false);
+				else
+					plannedCopies[destPath] = origPath;
 			}
 			else {
 				logWriter.WriteLog(string.Format("\t COPY SKIPPED : Target file exists - {0}", destPath));
